The dock tests pin each behaviour with a single sample taken in a single direction. The WiFi dock test checks one channel and one pick, and never rejoins or rescans after a dock drops off the air. The reboot count is checked only once, and the list comparisons are checked one way only. A regression that stores every channel wrongly except 149, makes the comparison symmetric, or leaves a stale target after a rescan would still pass. I want these paths covered with more samples and with the reverse or repeated cases, so the library's dock handling is actually pinned down.

The WiFi dock test is one long chain of steps. It puts three networks on the air: DockA at -70, DockB at -40, and an Office network at -20 whose SSID lacks the DIRECT- form. It creates a connector for DockA and checks that DockB is picked. It connects and sets channel 149, which becomes a stored FREQ of 5745. It runs the P2P steps, disconnects, deletes DockB's ini file and checks that joining fails. Every claim in it rests on exactly one sample. Only channel 149 is checked, so a conversion that happens to get 149 right and others wrong goes unnoticed. Selection is only ever checked with the strongest dock network present. Nothing looks at what a rescan gives once that dock is gone.

The dock test has the same shape. RebootDock is called once and REBOOTS is "1". A reboot that always writes "1" instead of counting on would pass. CompareDockList is checked with the old list {a, b} and the new list {b, c, c'}, giving [c]. CompareCUSBServerInfoList is checked with {sa} against {sa, sb}, giving [sb]. Neither is checked with the lists swapped or with lists that hold the same entries. So nothing pins that the comparison is one-sided, "what the second list has that the first lacks", which is exactly what the comment on the server comparison states. The not-docking RecoverSMI call only checks that no WMI events fire. It does not check that the processing flag stays clear.

I will broaden these in place rather than write a new test class. The scenarios already build the exact dock state I need. The comments in them already state the rules I want to pin: the channel-to-frequency formula, "the only server in the second list that the first one lacks", and that each reboot is recorded.

For the WiFi side, several new facts need the same three-network air as the existing test. Copying those three Dock lines and the constructor into every fact would make the setup drift. I will move them into a private static helper at the top of the class that calls Setup, puts the three networks up and returns a connector created for DockA. The existing fact then starts from that helper. Setup and Dock come in through the static import of TestEnv, so a static helper can call them directly. The Office comment moves with the Dock line it explains. Its phrase "the scan result below" no longer holds once it sits in a helper, so I reword it to say the network must not appear in any scan result.

For the channels, I will use an xUnit theory rather than more assertions inside the long fact. A failing channel then shows up by its own data row, and each row starts from a fresh Setup. The formula in the existing comment is 5000 + 5 × channel. Channel 36 gives 5000 + 180 = 5180, 149 gives 5745 as today, and 165 gives 5000 + 825 = 5825. Each row selects, sets the target and connects, because the existing fact only calls SetDockChannel on a linked dock and I do not want the theory to depend on it working unlinked. The frequency is read back from 127.0.0.6, since DockB is the pick. I keep the theory to 5 GHz channels. Only that formula is stated, and guessing a 2.4 GHz rule would assert something the code never promised.

The existing fact gets two extensions at its end. First, before DockB is removed, it reconnects to the same target and checks that the AP link and the WiFi link come back, then disconnects again. Today a connector that can only ever connect once would pass, because the only second connect attempt is the one expected to fail. Second, after DockB's ini file is deleted and the join fails, a fresh SelectDockSSIDFromWiFiAvailableNetwork must return DockA. GetWiFiScanResult must then hold only "DIRECT-ab-DockA". SetTargetDock with that result must move DockIP back to 127.0.0.5, and the connect must succeed. The failed join after the delete shows that the test environment reads the dock files live, so a rescan should probably see DockB gone as well. Under the present lines the test ends at the failed join, and a connector that kept DockB cached in its scan result would never be caught.

A second new fact steers the connector by hand to the weaker dock. The scan result is documented as strongest first, so its last entry is DockA at -70. Passing that to SetTargetDock must give DockIP "127.0.0.5". The connect must then succeed, and SetDockChannel("36") must store 5180 under 127.0.0.5 rather than under DockB. This pins that the channel goes to the chosen target, not to whatever the automatic pick was. I assume the elements of GetWiFiScanResult are the same CMLNetworkInfo type that SelectDockSSIDFromWiFiAvailableNetwork returns. The existing fact reads .ssid from both the same way, so that is probably so, but it still has to be checked when this compiles.

For the reboot counter, a second RebootDock right after the first must turn REBOOTS from "1" into "2". Under a broken implementation that rewrites a fixed "1", the current assertion passes and the new one fails. The later part of the test only needs the dock to still accept AddServer and StartServer, which a reboot should not affect.

For the not-docking RecoverSMI call, I add a check that IsRecoverSMIProcessing is false right after it, next to the existing empty-events check. The test already asserts the flag is cleared after a real recovery. The early-return path is the one most likely to leave it set by mistake, because no recovery runs to clear it.

For the comparisons, take the swapped dock lists: old {b, c}, new {a, b}. A one-sided comparison gives [a]. A symmetric one would give a and c, so asserting [a] pins the direction. Lists holding the same docks in a different order, {a, b} against {b, a}, must give an empty result. This also shows that order does not matter, which matches the existing case where b sits at different positions. For the servers, {sa, sb} against {sa} must be empty, and an empty first list against {sa} must give [sa]. None of these contradict the existing assertions, which stay as they are.

The edge cases I am deliberately not pinning are the ones whose outcome the visible behaviour does not settle. I leave out what SelectDockSSIDFromWiFiAvailableNetwork returns when no DIRECT- network exists, whether WiFiDisconnect drops the P2P link, and what DockValue returns for a key a dock never had. Asserting any of those would be inventing a contract. The theory rows and the new facts each disconnect at the end so a link does not linger. Each also starts with Setup through the helper, so no fact depends on the order the collection runs in.

No existing check is loosened or dropped. The original fact still asserts everything it did, in the same order, and only gains the reconnect step before the delete and the rescan steps after its last line. The helper changes where the setup lives, not what it puts on the air. The collection attribute stays, so the new facts run serially with the rest of the "App" collection like the existing ones.

@@ -21,16 +21,25 @@
     [Collection("App")]
     public class LibraryTests
     {
-        [Fact]
-        public void WiFiDockPicksTheStrongestDockConnectsSetsItsChannelAndDisconnects()
+        /// <summary>
+        /// Puts two dock networks and one ordinary network on the air and returns a connector
+        /// created for DockA.
+        /// </summary>
+        private static CMLWiFiDock TwoDocksAndAnOfficeNetwork()
         {
             Setup();
             Dock("127.0.0.5", "70:B3:D5:53:00:05", "", "SSID=DIRECT-ab-DockA", "BSSID=72:b3:d5:00:00:05", "RSSI=-70", "CHANNEL=6", "PHY=7");
             Dock("127.0.0.6", "70:B3:D5:53:00:06", "", "SSID=DIRECT-ab-DockB", "BSSID=72:b3:d5:00:00:06", "RSSI=-40", "CHANNEL=36", "PHY=9");
             // The Office network is the strongest at -20 but its SSID lacks the DIRECT- form, so
-            // it must not be chosen or appear in the scan result below.
+            // it must never be chosen or appear in any scan result.
             Dock("127.0.0.7", "10:00:00:00:00:07", "", "SSID=Office", "BSSID=10:00:00:00:00:07", "RSSI=-20", "CHANNEL=1", "PHY=9");
-            CMLWiFiDock dock = new CMLWiFiDock("127.0.0.5", "DIRECT-ab-DockA", false, 2, 5000);
+            return new CMLWiFiDock("127.0.0.5", "DIRECT-ab-DockA", false, 2, 5000);
+        }
+
+        [Fact]
+        public void WiFiDockPicksTheStrongestDockConnectsSetsItsChannelAndDisconnects()
+        {
+            CMLWiFiDock dock = TwoDocksAndAnOfficeNetwork();
 
             // Of the two dock networks, DockB at -40 beats DockA at -70, so it is picked even
             // though the connector was created for DockA.
@@ -60,9 +69,61 @@
             Assert.False(dock.IsDockLinkActive());
             Assert.False(dock.IsWiFiLinked(0));
 
+            // While the dock is still on the air, the same target can be joined again.
+            Assert.True(dock.ConnectToTargetAP(300));
+            Assert.True(dock.IsLinkedToTargetDockAP());
+            Assert.True(dock.IsWiFiLinked(0));
+            dock.WiFiDisconnect();
+            Assert.False(dock.IsWiFiLinked(0));
+
             // A dock that has left the air cannot be joined.
             File.Delete(Path.Combine(Docks, "127.0.0.6.ini"));
             Assert.False(dock.ConnectToTargetAP(300));
+
+            // A fresh scan no longer sees DockB, so DockA is now the strongest dock network.
+            CMLNetworkInfo fallback = dock.SelectDockSSIDFromWiFiAvailableNetwork();
+            Assert.Equal("DIRECT-ab-DockA", fallback.ssid);
+            Assert.Equal(new[] { "DIRECT-ab-DockA" }, dock.GetWiFiScanResult().Select(x => x.ssid));
+            dock.SetTargetDock(fallback);
+            Assert.Equal("127.0.0.5", dock.DockIP);
+            Assert.True(dock.ConnectToTargetAP(300));
+            Assert.True(dock.IsLinkedToTargetDockAP());
+            dock.WiFiDisconnect();
+        }
+
+        [Theory]
+        [InlineData("36", "5180")]
+        [InlineData("149", "5745")]
+        [InlineData("165", "5825")]
+        public void WiFiDockStoresEachFiveGHzChannelAsItsFrequency(string channel, string frequency)
+        {
+            CMLWiFiDock dock = TwoDocksAndAnOfficeNetwork();
+            dock.SetTargetDock(dock.SelectDockSSIDFromWiFiAvailableNetwork());
+            Assert.True(dock.ConnectToTargetAP(300));
+            Assert.True(dock.SetDockChannel(channel));
+            // Every channel is stored as 5000 + 5 × channel MHz on the chosen dock, DockB.
+            Assert.Equal(frequency, DockValue("127.0.0.6", "FREQ"));
+            dock.WiFiDisconnect();
+        }
+
+        [Fact]
+        public void WiFiDockCanBeSteeredToAWeakerDockAndSetsThatDocksChannel()
+        {
+            CMLWiFiDock dock = TwoDocksAndAnOfficeNetwork();
+            Assert.Equal("DIRECT-ab-DockB", dock.SelectDockSSIDFromWiFiAvailableNetwork().ssid);
+            // The scan result is strongest first, so its last entry is DockA at -70.
+            CMLNetworkInfo weaker = dock.GetWiFiScanResult().Last();
+            Assert.Equal("DIRECT-ab-DockA", weaker.ssid);
+            dock.SetTargetDock(weaker);
+            Assert.Equal("127.0.0.5", dock.DockIP);
+
+            Assert.True(dock.ConnectToTargetAP(300));
+            Assert.True(dock.IsLinkedToTargetDockAP());
+            // The channel goes to the dock that was chosen, not to the automatic pick.
+            Assert.True(dock.SetDockChannel("36"));
+            Assert.Equal("5180", DockValue("127.0.0.5", "FREQ"));
+            dock.WiFiDisconnect();
+            Assert.False(dock.IsWiFiLinked(0));
         }
 
         [Fact]
@@ -125,6 +186,9 @@
             Assert.True(dock.RebootDock());
             // Each reboot is recorded in the dock's REBOOTS value.
             Assert.Equal("1", DockValue("127.0.0.2", "REBOOTS"));
+            // A second reboot counts on from the first rather than starting over.
+            Assert.True(dock.RebootDock());
+            Assert.Equal("2", DockValue("127.0.0.2", "REBOOTS"));
 
             List<string> events = new List<string>();
             ManagementEventWatcher watcher = new ManagementEventWatcher
@@ -137,6 +201,8 @@
             {
                 dock.RecoverSMI(0);
                 Assert.Empty(events);   // not docking: nothing to recover
+                // No recovery was started, so none may be left marked as running.
+                Assert.False(dock.IsRecoverSMIProcessing);
 
                 Assert.True(dock.AddServer());
                 Assert.True(dock.StartServer());
@@ -156,9 +222,16 @@
 
             CMLDock a = new CMLDock("127.0.0.10"), b = new CMLDock("127.0.0.11"), c = new CMLDock("127.0.0.12");
             Assert.Equal(new[] { c }, dock.CompareDockList(new List<CMLDock> { a, b }, new List<CMLDock> { b, c, new CMLDock("127.0.0.12") }));
+            // The comparison is one-sided: with the lists swapped, only a is missing from the first.
+            Assert.Equal(new[] { a }, dock.CompareDockList(new List<CMLDock> { b, c }, new List<CMLDock> { a, b }));
+            // Lists holding the same docks, in any order, have nothing to report.
+            Assert.Empty(dock.CompareDockList(new List<CMLDock> { a, b }, new List<CMLDock> { b, a }));
             CUSBServerInfo sa = new CUSBServerInfo { ServerIP = "127.0.0.10" }, sb = new CUSBServerInfo { ServerIP = "127.0.0.11" };
             // sb is the only server in the second list that the first one lacks.
             Assert.Equal(new[] { sb }, dock.CompareCUSBServerInfoList(new List<CUSBServerInfo> { sa }, new List<CUSBServerInfo> { sa, sb }));
+            // Swapped, the second list holds nothing the first lacks.
+            Assert.Empty(dock.CompareCUSBServerInfoList(new List<CUSBServerInfo> { sa, sb }, new List<CUSBServerInfo> { sa }));
+            Assert.Equal(new[] { sa }, dock.CompareCUSBServerInfoList(new List<CUSBServerInfo>(), new List<CUSBServerInfo> { sa }));
         }
 
         [Fact]
